Tile IDs in a tileset are never compared with how many tiles its image holds. A mistyped Tile ID in the spreadsheet, or an XML entry left behind after the image shrinks, loads silently as a tile that has no picture. The error for a missing tile gives only a bare number and the same two guesses every time.

On load, report in one message every tile ID that falls outside the image, and where it came from. The missing-tile error should say whether the ID fits the image, where that tile sits, and which tiles beside it have data. Which tiles load must not change.

The tileset already works out everything needed to judge a tile ID, and then lets most of it go. ParseXmlTilesetData divides the image size by the tile size to get a horizontal and a vertical count, multiplies them into NumTileSlots and leaves the two factors in local variables. After that nothing in the loading steps looks at the count again. An XML tile goes into Tiles under tile.ID, and a spreadsheet row has its "Tile ID" read as an integer and used straight away, with only an empty cell being skipped.

The example in the comment beside that division makes the gap concrete. A 100x64 image of 32x32 tiles gives 3 by 2, so 6 slots, and the valid IDs are 0 to 5. If someone types 9 into the spreadsheet where they mean 4, the row is accepted and tile 9 comes into being without a word, while tile 4 goes without its properties. The person who made the typo sees either nothing or, later, a complaint about tile 4 that says nothing about 9.

That later complaint is the other half of the problem. When the indexer finds no key, it prints the number, the tileset ID and two guesses: an additional cell missing its IsFiller property, or a deleted tile. The text is the same whether the number is 4, which is a real place in the image, or 40, which cannot be. For 40 the IsFiller advice is simply misleading, because there is no cell there to mark. For 4 the reader still has to count across the image to find the tile.

Both halves come down to the same missing knowledge, so I want the tileset to remember its grid. The column and row counts become the private fields m_numTileColumns and m_numTileRows, and NumTileSlots stays public and is still their product. TilesetManager computes its highest GID from NumTileSlots, so that value must come out exactly as it does today, and it does: same divisions, same multiplication, same dropped partial tiles.

For loading, I record a stray ID at the point where each source hands it over, because that is the only moment the source is known. Looking through Tiles afterwards would find the bad keys but could not say whether XML or the spreadsheet is to blame. If both mention tile 9, both are listed, which is right, since both need fixing. The spreadsheet line names the tab, so the reader knows which sheet to open.

I considered rejecting stray tiles outright, or throwing. Throwing is too harsh: Load turns any exception into a null tileset, so one bad cell would cost the whole level its tiles. Dropping them quietly changes what HasTile answers, and some caller may probably ask for such an ID directly. So the tiles are stored exactly as now and only the report is new. It goes out once, as the last step of the constructor, with all the strays together, because a shrunken image can strand a dozen entries and a dozen separate errors would be worse than none. If the spreadsheet step throws first, that exception is what gets reported and the stray list is not, which I accept as the more urgent news.

For the missing-tile error I split on whether the index lies from 0 up to but not including NumTileSlots. Outside that range the message states how many tiles the image has room for, in columns and rows, and suggests a smaller image or a wrong number. Inside it, the message gives the row and column counted from 1, since people count tiles that way, then lists neighbouring tiles that do have data, then keeps the two existing hints word for word. The indexer still returns null after the message, so nobody who handles null has to change.

The neighbour list is there because of the IsFiller hint. An additional cell of a multi-tile object probably sits against another cell of the same object, so seeing which tiles next to it are defined tells the reader which object to inspect. I don't let the list decide between the two hints, though. A wide object can have a far cell whose immediate neighbours are also undefined, and choosing "deleted tile" for it would be a wrong answer given with confidence.

With the 3 by 2 grid and only tiles 0 and 1 defined, asking for 4 today yields the ID and the two guesses. Under the new lines it says row 2, column 2, and names 0 and 1 as tiles with data next to it. Asking for 9 today yields the same guesses; now it says the image only has room for 6 tiles (3 columns by 2 rows) and leaves IsFiller out of it.

The neighbour search has one trap. Index 3 is the first cell of the second row and index 2 is the last cell of the first, so plain arithmetic on the index would call them neighbours although they lie at opposite edges of the image. Working in columns and rows, clamped to the grid, avoids that. The other trap is an image narrower than one tile, where the column count is 0 and a remainder by it would throw. In that case NumTileSlots is 0 too, so no index passes the range check and the position code is never reached. A negative index is turned away by the same check.

One limit remains. The division takes no account of any margin or spacing between tiles in the image. Gaps only add pixels, so the count can come out too high but not too low, and a valid ID is never reported as stray. The row and column could be off for such an image, though. Correcting that would alter NumTileSlots, and with it the GID ranges, so it belongs in separate work.

A test should pin the 100x64 case: IDs 0 and 5 load without a report, while 6 and -1 are reported yet still present in Tiles, with their source named. Two strays should give one message. For the indexer, I would check that a missing 3 with 2 defined does not list 2, that 9 gets the out-of-image wording, and that null still comes back. TilesetManager asks HasTile before it indexes in its own lookup, so that path never prints the message; which other code indexes without asking still has to be checked.

@@ -3,7 +3,9 @@
  * tiles that have their own XML entries. It then merges rows from a matching spreadsheet tab into
  * those tiles, or adds them as new tiles. Load wraps construction so that any exception is
  * reported and null is returned instead. Tiles are keyed by their slot index within the tileset,
- * which the indexer uses and reports on when a key is absent.
+ * which the indexer uses and reports on when a key is absent. The slots form a grid of columns and
+ * rows taken from the image size; tile data that falls outside that grid is kept, but reported once
+ * at the end of loading.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public UberDictionary<int, TiledTile> Tiles = new UberDictionary<int, TiledTile>("Tiles", "TiledTileset.cs");
 
     private string m_filePath;
+    private int m_numTileColumns;
+    private int m_numTileRows;
+    private List<string> m_strayTiles = new List<string>();
 
     public TiledTileset(LoadedXmlData xmlData, string resourcePath, string id)
     {
@@ -26,6 +31,7 @@
 
         ParseXmlTilesetData(xmlData);
         CheckForAdditionalDataInSpreadsheets();
+        ReportTilesOutsideSlotGrid();
     }
 
     public static TiledTileset Load(string tilesetResourceName)
@@ -55,6 +61,66 @@
         return Tiles.ContainsKey(tileIndexer);
     }
 
+    private bool IsInsideSlotGrid(int tileIndexer)
+    {
+        return tileIndexer >= 0 && tileIndexer < NumTileSlots;
+    }
+
+    private string DescribeSlotGrid()
+    {
+        return NumTileSlots + " tiles (" + m_numTileColumns + " columns by " + m_numTileRows + " rows)";
+    }
+
+    private void RecordIfOutsideSlotGrid(int tileId, string source)
+    {
+        if (!IsInsideSlotGrid(tileId)) m_strayTiles.Add("Tile ID [" + tileId + "] from the " + source);
+    }
+
+    private void ReportTilesOutsideSlotGrid()
+    {
+        if (m_strayTiles.Count == 0) return;
+
+        GuiManager.ErrorMessage("There is data for tiles outside the image of the tileset: " + m_filePath + "\n" + string.Join("\n", m_strayTiles.ToArray()) + "\nThe image only has room for " + DescribeSlotGrid() + ", and tile IDs start at 0.");
+    }
+
+    private string DescribeMissingTile(int tileIndexer)
+    {
+        string message = "Trying to access tile ID [" + tileIndexer + "] that doesn't exist in the tileset: " + ID;
+
+        if (!IsInsideSlotGrid(tileIndexer))
+        {
+            return message + "\nThe tileset image only has room for " + DescribeSlotGrid() + ".\nMaybe the image was made smaller, or the tile ID being asked for is wrong.";
+        }
+
+        // An index inside the grid means there is at least one column, so these can't divide by zero.
+        int column = tileIndexer % m_numTileColumns;
+        int row = tileIndexer / m_numTileColumns;
+        message += "\nIt is at row " + (row + 1) + ", column " + (column + 1) + " of the tileset image (counting from 1).";
+
+        List<string> neighbours = FindDefinedNeighbours(column, row);
+        if (neighbours.Count > 0) message += "\nTiles next to it that do have data: " + string.Join(", ", neighbours.ToArray());
+
+        return message + "\nIs there a multi-tile object that doesn't have its additional cells set to IsFiller? They need an IsFiller property (mark 'x' in value).\nOr maybe you deleted a tile from a tileset that this map is still trying to use.";
+    }
+
+    private List<string> FindDefinedNeighbours(int column, int row)
+    {
+        List<string> neighbours = new List<string>();
+
+        // Clamping to the grid keeps the last tile of one row from counting as a neighbour of the
+        // first tile of the next row.
+        for (int y = Math.Max(row - 1, 0); y <= Math.Min(row + 1, m_numTileRows - 1); y++)
+        {
+            for (int x = Math.Max(column - 1, 0); x <= Math.Min(column + 1, m_numTileColumns - 1); x++)
+            {
+                int neighbour = y * m_numTileColumns + x;
+                if (HasTile(neighbour)) neighbours.Add(neighbour.ToString());
+            }
+        }
+
+        return neighbours;
+    }
+
     private void ParseXmlTilesetData(LoadedXmlData xmlData)
     {
         XmlDataItem rootNode = xmlData.Data.DataItems["tileset"][0];
@@ -65,9 +131,9 @@
 
         // Integer division drops partial tiles: a 100x64 image of 32x32 tiles gives 3 by 2, so 6
         // slots.
-        int numHorizontailTileSlots = imageWidth / tileWidth;
-        int numVerticalTileSlots = imageHeight / tileHeight;
-        NumTileSlots = numHorizontailTileSlots * numVerticalTileSlots;
+        m_numTileColumns = imageWidth / tileWidth;
+        m_numTileRows = imageHeight / tileHeight;
+        NumTileSlots = m_numTileColumns * m_numTileRows;
 
         // A tileset with no per-tile nodes still gets its slot count; in that case only the
         // spreadsheet step can add tiles.
@@ -78,6 +144,7 @@
         {
             TiledTile tile = new TiledTile(tileNode);
             Tiles.Add(tile.ID, tile);
+            RecordIfOutsideSlotGrid(tile.ID, "tileset XML");
         }
     }
 
@@ -92,6 +159,7 @@
             if (row["Tile ID"].String() == string.Empty) continue;
 
             int tileId = row["Tile ID"].Int32();
+            RecordIfOutsideSlotGrid(tileId, "spreadsheet tab Tiles_" + ID);
 
             // Spreadsheet rows extend existing XML tiles in place, so this step must run after XML
             // parsing, which the constructor's order guarantees.
@@ -111,7 +179,7 @@
         get
         {
             if (Tiles.ContainsKey(indexer)) return Tiles[indexer];
-            GuiManager.ErrorMessage("Trying to access tile ID [" + indexer + "] that doesn't exist in the tileset: " + ID + "\nIs there a multi-tile object that doesn't have its additional cells set to IsFiller? They need an IsFiller property (mark 'x' in value).\nOr maybe you deleted a tile from a tileset that this map is still trying to use.");
+            GuiManager.ErrorMessage(DescribeMissingTile(indexer));
             return null;
         }
     }
